The playback tests check that an unknown animation, skin, attachment or slot name is refused, but they look only at the exception type. A refusal that says nothing about which name was wrong would pass, and so would one that first stops the current animation, drops the queue or empties a slot. Tighten these tests so that each refused call must report the offending name, and so that what is playing, queued, mixed and shown is as it was before. A misspelt name is an easy mistake in a script, and the error should be enough to find it.

The unknown-name checks at the end of the queueing test are six bare `Assert.Throws<ArgumentException>` calls. Each discards the exception it gets back, and nothing is asserted after the last one. They pin down one fact, that an `ArgumentException` comes out, and leave open the two things a script author cares about: whether the error says what was wrong, and whether the actor is still in a usable state afterwards.

Take `state.SetAnimation("fly", true)`. If the state threw an `ArgumentException` reading only "Not found", the present check would pass. With the name required in the message, that text fails because it does not contain "fly", while a text such as "Animation not found: fly" passes. I ask only for the name and not for a full sentence, since the exact wording is not something a playback test should freeze.

The second gap is ordering inside the refused call. Suppose `SetAnimation` cleared the running animation and the queue before looking up the name. It would still throw, so today's test would be green. In a fresh scenario with "low" playing and "high" queued, a refusal half a second in must leave `state.Animation.Name` at "low" and `state.Loop` false, and half a second later "high" must take over. An implementation that clears first fails at one of those points.

I put the type check and the message check into one small helper, `AssertRejects`, which takes the name and the call. The alternative is to keep the exception in a local at every call and assert on its message there, which doubles each line and makes it easy to forget the second half. The helper still goes through `Assert.Throws<ArgumentException>`, so the exact type stays required and no existing check gets weaker. Its parameter is a plain `Action`, which the existing lambdas already fit.

The state checks stay outside the helper, because what has to survive differs from call to call: an animation and its loop flag, a queue, a mix, or a set of attachments. A helper that compared all of these would need to know about the actor and would hide which aspect each case is about. After the six existing calls I therefore assert that "high" is still the current animation and that `Shown` still gives "arm" for the one slot.

The queue deserves its own test instead of more steps in the existing one. By the time the existing test reaches the unknown names, its queue has probably already been played out, so a lost queue could not show up there. The new test does its refusals while "high" is still waiting. I pass true as the loop argument in the refused `SetAnimation` call on purpose: the running animation was added with false, so a flag written before the lookup would be noticed.

Mixes have two names, and the present check tries an unknown one only on the second side. In the blending test I add a refusal for each side straight after the 0.5 second mix from "low" to "high" is set. The refused calls pass 0, so if either one overwrote the real entry, the blend that test goes on to measure would no longer take half a second. The existing expectations about the blend then do the checking, and I do not need to read the mix table back.

The goblins scene offers a case the arm skeleton cannot: a name that exists, but for another slot. Its default skin has "spear" under the left hand item and only "dagger" under the right. Asking for "spear" in the right hand should be refused with "spear" in the message. A lookup that ignored the slot would accept it, and the list would read "goblin/head,dagger,spear". I follow it with an unknown skin and then require "goblin/head,dagger,dagger" once more, so neither refusal may change the outfit.

One thing rests on code outside these tests and still has to be checked: that every one of these exceptions already carries the name, and that attachments are looked up per slot. Both are probably so, since the calls throw a deliberate `ArgumentException`. If one does not, the failing assertion points at a real shortcoming in that message or lookup, and the remedy belongs there and not in a softer test.

I leave out an unknown `animationName` set on the component itself. That name is picked up on an engine step, so the failure probably surfaces through the engine and not as an exception to the caller, and it needs its own decision about what is expected. The opening comment of the file says only that unknown names throw, so I extend it to cover the quoted name and the untouched state.

@@ -2,7 +2,8 @@
  * Builds small Spine skeletons from JSON text and plays them through SkeletonAnimation by stepping
  * the engine clock by fixed amounts. The tests check bone poses against hand-computed key and
  * curve values, and check mixing and queueing between animations. They also check that unknown
- * names throw, that atlas pages are matched to materials, and what the goblins and spineboy
+ * names throw an error that quotes the name and leave playback, mixes and attachments as they
+ * were, that atlas pages are matched to materials, and what the goblins and spineboy
  * scripts do on a click. Each test resets the engine itself, and most end by asserting that the
  * log stayed empty.
  */
@@ -63,6 +64,15 @@
 		return string.Join(",", skeleton.Slots.Select(s => s.Attachment ?? "-"));
 	}
 
+	/// <summary>
+	/// The call must throw an ArgumentException whose message quotes the name that was not found,
+	/// so that a misspelt name can be spotted from the error alone.
+	/// </summary>
+	static void AssertRejects (string unknownName, Action call) {
+		ArgumentException error = Assert.Throws<ArgumentException>(call);
+		Assert.Contains(unknownName, error.Message);
+	}
+
 	[Fact]
 	public void J32_AnimationNamePosesABoneAlongKeysAndCurveAndLoops () {
 		Engine.Reset();
@@ -92,6 +102,9 @@
 		Engine.Reset();
 		SkeletonAnimation actor = Actor(ArmJson);
 		actor.skeletonDataAsset.GetAnimationStateData().SetMix("low", "high", 0.5f);
+		// An unknown name on either side is refused, and the mix just set still times the blend.
+		AssertRejects("fly", () => actor.skeletonDataAsset.GetAnimationStateData().SetMix("fly", "high", 0));
+		AssertRejects("fly", () => actor.skeletonDataAsset.GetAnimationStateData().SetMix("low", "fly", 0));
 		actor.useAnimationName = true;
 		actor.animationName = "low";
 		Engine.Step(0.25f);
@@ -132,12 +145,36 @@
 		// Looking up a missing name returns null. The state, mix, skin and attachment calls below
 		// instead throw ArgumentException for an unknown animation, skin, attachment or slot.
 		Assert.Null(actor.skeleton.Data.FindAnimation("fly"));
-		Assert.Throws<ArgumentException>(() => state.SetAnimation("fly", true));
-		Assert.Throws<ArgumentException>(() => state.AddAnimation("fly", true));
-		Assert.Throws<ArgumentException>(() => actor.skeletonDataAsset.GetAnimationStateData().SetMix("low", "fly", 1));
-		Assert.Throws<ArgumentException>(() => actor.skeleton.SetSkin("fly"));
-		Assert.Throws<ArgumentException>(() => actor.skeleton.SetAttachment("arm", "fly"));
-		Assert.Throws<ArgumentException>(() => actor.skeleton.SetAttachment("fly", null));
+		AssertRejects("fly", () => state.SetAnimation("fly", true));
+		AssertRejects("fly", () => state.AddAnimation("fly", true));
+		AssertRejects("fly", () => actor.skeletonDataAsset.GetAnimationStateData().SetMix("low", "fly", 1));
+		AssertRejects("fly", () => actor.skeleton.SetSkin("fly"));
+		AssertRejects("fly", () => actor.skeleton.SetAttachment("arm", "fly"));
+		AssertRejects("fly", () => actor.skeleton.SetAttachment("fly", null));
+		// None of the refused calls changed what plays or what the slot shows.
+		Assert.Equal("high", state.Animation.Name);
+		Assert.Equal("arm", Shown(actor.skeleton));
+	}
+
+	[Fact]
+	public void J32_UnknownAnimationLeavesTheCurrentOneAndTheQueue () {
+		Engine.Reset();
+		SkeletonAnimation actor = Actor(ArmJson);
+		Engine.Step(0.25f);
+		Spine.AnimationState state = actor.state;
+		state.AddAnimation("low", false);
+		state.AddAnimation("high", false);
+		Engine.Step(0.5f);
+		// Both calls are refused half way through "low", while "high" still waits. They ask for a
+		// loop, which "low" must not pick up.
+		AssertRejects("fly", () => state.SetAnimation("fly", true));
+		AssertRejects("fly", () => state.AddAnimation("fly", true));
+		Assert.Equal("low", state.Animation.Name);
+		Assert.False(state.Loop);
+		Engine.Step(0.5f); // "low" ends at 1 s, as if nothing had been refused
+		Assert.Equal("high", state.Animation.Name);
+		Assert.Equal(70, actor.skeleton.FindBone("arm").Rotation, 2);
+		Assert.Empty(Engine.Log);
 	}
 
 	[Fact]
@@ -189,6 +226,11 @@
 		Assert.Equal("goblingirl/head,spear,-", Shown(goblins.skeleton));
 		Click(goblins.gameObject);
 		Assert.Equal("goblin/head,dagger,dagger", Shown(goblins.skeleton));
+		// The default skin has "spear" for the left hand only, so the right hand cannot take it.
+		// Neither that nor an unknown skin disturbs what the clicks put on.
+		AssertRejects("spear", () => goblins.skeleton.SetAttachment("right hand item", "spear"));
+		AssertRejects("fly", () => goblins.skeleton.SetSkin("fly"));
+		Assert.Equal("goblin/head,dagger,dagger", Shown(goblins.skeleton));
 		Assert.Empty(Engine.Log);
 	}
 
